Every shared-matches page is opened with a fixed 50 matches per page, whichever of the three page variants is used. Someone working through a kit whose matches share many relatives cannot ask for longer pages, and someone on a slow connection cannot ask for shorter ones. Let the application choose how many shared matches per page the processor requests, with one setting that applies to all three variants. Anyone who sets nothing must keep getting exactly today's addresses with 50. A size below one makes no sense and should be refused, leaving the previous choice in place.

`BuildIcwUrl` picks one of three addresses for a kit and a match. If `_hasProTools` compares equal to false it returns the classic shared-matches page; otherwise, if `_newApiSurfaceSeen` is set, it returns the newer compare page; otherwise it falls back to the matches-of-matches page. All three end in the same literal query, `itemsPerPage=50`. The number is written out three times inside string literals, so nothing outside the method can influence it, and anyone changing it by hand has to remember all three.

What is missing is a choice, not a different number. I have no ground for saying that 50 is wrong for everyone, so it stays as the default. Arithmetic shows what the choice is worth: if a match has 120 shared matches, pages of 50 take three loads to cover them, while pages of 150 would take one, provided the site honours that size. A smaller size makes each load lighter, at the price of more of them.

The first question is where the choice should live. An optional third parameter on `BuildIcwUrl` looks tempting, but that method is private and is called from several parts of the processor with just a kit id and a match id. Each of those calls would have to find the preferred size somewhere and pass it on, and missing one would give mixed page sizes within a single gathering run. A property on the processor holds the value once, and every existing call picks it up with its two arguments unchanged. The browser page view model already tests whether its selected source is this processor type, so a public property is within reach there whenever a control for it is wanted.

So I add `SharedMatchesPageSize`, a public property backed by a field that starts at `DefaultSharedMatchesPageSize`, which is 50. The default and the lower bound `MinSharedMatchesPageSize` are public constants, so that a settings control can offer the same limits without repeating the numbers. The query text itself moves into one small helper, `BuildPageSizeQuery`, which the three returns share. That way the parameter name and its value are spelled in a single place, and the variants cannot drift apart.

With nothing set, the classic branch gives an address ending in `sharedmatches-classic?itemsPerPage=50` both under the present lines and under the new ones. With the property at 100, the same branch ends in `sharedmatches-classic?itemsPerPage=100`, the newer surface ends in `shared-matches?itemsPerPage=100`, and the fallback in `matchesofmatches?itemsPerPage=100`. Today each of those ends in 50 and there is no means of asking for anything else. The order of the checks and the rest of each address stay as they are, so the setting never affects which page is chosen.

Zero and negative sizes have no sensible meaning as a page length. The setter throws `ArgumentOutOfRangeException` for anything below 1, before the field is assigned, so a rejected value leaves the earlier choice in force. I prefer that to quietly raising the value to 1, because a caller that passes 0 has most likely misread its own input, and pages of one match each would be a puzzling way to find out.

I set no upper bound. The site probably has a ceiling of its own and may ignore or cap a large request, but I do not know that figure, and inventing one here would only be a guess dressed up as a rule. The comment on the property says that the site may cap the size, so that nobody takes the number as a promise.

Timing needs a word too. The value is read each time an address is built, so a change takes effect from the next call. An address already handed out is a finished string and keeps its old size, and the property comment says so. Code elsewhere that walks through the pages probably relies on what the responses report, but it still has to be checked for an assumption of 50 before a control for this is offered to users. Until something sets the property, that question does not arise.

A test should pin down the untouched default for all three variants as full strings, since that is the compatibility promise. It should then set a size such as 100 and check that each variant carries it, with `_hasProTools` false, with the newer surface seen, and with neither. Finally it should assign 25, try 0, expect the exception, and confirm that the property still reads 25. The value 1 deserves a case as well, because it is the smallest size that must be accepted.

@@ -1,7 +1,8 @@
 /*
- * Builds match-comparison URLs and records ethnicity region names from the first bundler-resources
- * JSON response. A region is stored only for top-level keys with the ethnicity region-name prefix,
- * and later responses are skipped once the _needBundler flag is cleared.
+ * Builds match-comparison URLs, with a page size that callers can choose, and records ethnicity
+ * region names from the first bundler-resources JSON response. A region is stored only for top-level
+ * keys with the ethnicity region-name prefix, and later responses are skipped once the _needBundler
+ * flag is cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,19 +14,54 @@
 
 public partial class AncestryProcessor : IBrowserProcessor
 {
-    // Builds compare URL based on surface detection
+    // Page size used for shared-matches pages until a caller chooses another one.
+    public const int DefaultSharedMatchesPageSize = 50;
+
+    // Smallest page size that can still list a match.
+    public const int MinSharedMatchesPageSize = 1;
+
+    private int _sharedMatchesPageSize = DefaultSharedMatchesPageSize;
+
+    // Number of shared matches requested per page, whichever compare surface is used.
+    // Read each time a URL is built, so URLs handed out earlier keep the size they were built with.
+    // The site may cap the size it actually serves.
+    public int SharedMatchesPageSize
+    {
+        get => _sharedMatchesPageSize;
+        set
+        {
+            // Rejected before the assignment, so the previous choice stays in force.
+            if (value < MinSharedMatchesPageSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The shared matches page size must be at least {MinSharedMatchesPageSize}.");
+            }
+
+            _sharedMatchesPageSize = value;
+        }
+    }
+
+    // Query part shared by all compare URLs, so every surface asks for the same page size.
+    private string BuildPageSizeQuery()
+    {
+        return $"itemsPerPage={_sharedMatchesPageSize}";
+    }
+
+    // Builds compare URL based on surface detection, using the chosen page size
     private string BuildIcwUrl(Guid kitId, Guid matchGuid)
     {
         // Checked first, so the classic shared-matches URL wins whenever this compares equal to
         // false, even if the new surface was seen.
         if (_hasProTools == false)
-            return $"https://www.ancestry.com/discoveryui-matches/compare/{kitId}/with/{matchGuid}/sharedmatches-classic?itemsPerPage=50";
+            return $"https://www.ancestry.com/discoveryui-matches/compare/{kitId}/with/{matchGuid}/sharedmatches-classic?{BuildPageSizeQuery()}";
 
         if (_newApiSurfaceSeen)
-            return $"{AncestryBaseUrl}/dna/matches/{kitId}/compare/{matchGuid}/shared-matches?itemsPerPage=50";
+            return $"{AncestryBaseUrl}/dna/matches/{kitId}/compare/{matchGuid}/shared-matches?{BuildPageSizeQuery()}";
 
         // Fallback to existing discoveryui-matches compare path
-        return $"https://www.ancestry.com/discoveryui-matches/compare/{kitId}/with/{matchGuid}/matchesofmatches?itemsPerPage=50";
+        return $"https://www.ancestry.com/discoveryui-matches/compare/{kitId}/with/{matchGuid}/matchesofmatches?{BuildPageSizeQuery()}";
     }
 
     private async Task HandleBundlerResources(Uri uri, string jsonResponse)
